Reloading currently costs nothing. The rounds reach the magazine the moment a reload starts, a single-shot weapon can fire straight through its own reload animation, and switching weapons halfway still leaves a full magazine behind.

Make the reload a real pause. Rounds should leave the reserve and enter the magazine only when the reload finishes, neither single nor repeating fire should start before then, and a reload abandoned by putting the weapon away should move no rounds. A full magazine should not start a reload at all, since it would only lock the trigger for nothing.

The cause sits in `Reload`. It stops the coroutines, sends `Rpc_reload` or calls `OnRpc_reload` directly, and in the same call computes `reloadingBullet`, adds it to `bulletsInMagazine` and takes it from `invenItem.bulletQuantity`. The animation and the sound come out of `OnRpc_reload`, but the count never waits for them. By the time the character has started moving its hands, the magazine is already full as far as the ammo logic is concerned.

The two fire methods then treat that state differently. `RepeatingFire` declines to start its loop while `ani.isReloading` is set, so an automatic weapon at least respects the animation. `SingleFire` asks only whether `bulletsInMagazine` is above zero. Since `Reload` has just raised that number, the very next single shot passes the test and goes out in the middle of the reload.

Concrete numbers make this plain. Take a magazine of 30 with 7 loaded and 10 in reserve. Under the present lines, `Reload` leaves 17 loaded and 0 in reserve before it returns, and a call to `SingleFire` on the next frame fires. If the player switches away on that frame instead, the weapon still holds 17. With the new lines the counts stay at 7 and 10 for the whole animation, `SingleFire` does nothing during it, and the move to 17 and 0 happens at the end. Switching away early leaves 7 and 10.

The smallest fix would be to copy the `ani.isReloading` check into `SingleFire`. That closes the shooting hole but not the other one: the rounds would still be in the magazine from the first frame, so swapping weapons would still complete a reload that never happened. The transfer itself has to move to the end, and once it does, the firing check follows naturally from the same state.

I also considered a fixed reload duration as an inspector field. It would be easy to wait on, but it would be a second source of truth beside the animation, and every weapon would need a value tuned to its clip. The class already trusts `ani.isReloading` to say whether the character is reloading, so I wait on that. I combine it with `anim.IsInTransition(1)`, because the reload states are crossfaded in on layer 1 and I do not want to mistake the blend for the end of the reload.

There is a subtlety at the start. `CrossFade` only asks for the state; the animator acts on it at its next update. A coroutine that looked immediately could see neither flag set and finish on the spot. So `IEnum_finishReload` first waits for the animation to show itself, for at most half a second, and only then waits for it to end. The limit also covers the item types for which `OnRpc_reload` plays nothing but the sound: they finish after that half second instead of waiting forever.

The flag from `ani` alone is not enough to guard the trigger, for the same reason. Between the call to `Reload` and the moment the animator catches up, `ani.isReloading` is probably still false, and with the transfer delayed an empty magazine would ask for a second reload. I therefore keep my own `isReloadPending`, set before anything is sent, and have `IsReloading` answer true if either is set. It replaces the bare check in `Reload` as well as in the firing path.

Where to start the waiting coroutine matters because `OnRpc_reload` begins with `StopAllCoroutines`. If `Reload` started it before sending, the handler would kill it. Starting it after sending works only if the local call has already run by then, which I believe Photon does for `PhotonTargets.All`, but I would rather not depend on it. Starting it at the end of `OnRpc_reload`, only when `isReloadPending` is set, is right in either order. The flag is set only on the copy that called `Reload`, so other clients still play the reload and move no ammo.

Putting the weapon away needs two answers. If the object is deactivated, Unity stops its coroutines, so the transfer never runs; `OnDisable` then has to clear `isReloadPending`, or the weapon would come back unable to fire or reload. If the object stays active while the character holds something else, the coroutine does reach its end, so it compares `weaponManager.weapon` with itself and leaves the counts alone when they differ. That `weapon` field is what the HUD reads as the current weapon too, so it is the right thing to ask.

The amount is computed at the end and not remembered from the start. Rounds picked up during the animation should count, and nothing can have left the magazine meanwhile, because firing is held off. `Mathf.Min` over the free space and the reserve stays as it is, so the totals come out the same as today when a reload runs to completion. Until then the reserve keeps its rounds, so the sum of both never changes on the way.

The full magazine deserves its own check now. Today, 30 of 30 with 60 in reserve passes the condition, plays the sound and animation, and moves `Mathf.Min(0, 60)`, which is 0. Once a reload blocks all firing, that press would be a pure penalty, so `Reload` returns when `bulletsInMagazine >= magazineSize`. The reserve condition keeps its meaning: nothing happens with no rounds left.

`RepeatingFire` and `SingleFire` carry the same empty-magazine branch, and both now need the same reload question first. I put the three answers in one helper, `PrepareToFire`: refuse during a reload, allow with rounds loaded, otherwise start a reload if the reserve has any and refuse. What each method does once allowed stays as it is, including starting `IEnum_repeatShot` by name so that it can be stopped by name. One consequence is that `SingleFire` now also waits when `ani.isReloading` is set by some other weapon's animation, which is the rule `RepeatingFire` already follows.

What callers notice is timing. Whatever displays `bulletsInMagazine` will show the old count until the reload ends, which is the point. Code that calls `Reload` and reads the new count straight afterwards would be surprised; I doubt there is any, but that still has to be checked, along with when `ani` refreshes `isReloading`. If it lags a frame behind the animator, the rounds could arrive right after the blend in.

A test should pin the counts at three moments: 7 and 10 just after `Reload`, the same while the animation runs, 17 and 0 after it. Beyond that, I would check that `SingleFire` fires nothing during the reload, that deactivating the weapon midway leaves 7 and 10 and permits a fresh reload afterwards, and that a full magazine triggers neither sound nor animation. A two-client run should confirm that only the owner moves rounds.

@@ -4,7 +4,8 @@
  * when offline, calls the matching OnRpc_ method directly, so the bullet, sound and animation play
  * on every copy of the character. Ammo is kept in two places: bulletsInMagazine on this component
  * and the reserve in the owner's inventory item. Start fills the magazine from that reserve, and
- * Reload moves rounds between the two.
+ * Reload moves rounds between the two, but only once the reload has finished. Until then the weapon
+ * cannot fire, and putting it away abandons the reload with both counts untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,13 @@
     ItemSelector itemSelector;
     InvenItemInfo invenItem;
     JCharacterMovement movement;
+
+    // Longest wait, in seconds, for a reload animation to show up after it has been requested.
+    const float reloadStartLimit = 0.5f;
+    // True from the call to Reload until its rounds have moved. It is set only on the copy that
+    // called Reload, never on the copies that just play the animation.
+    bool isReloadPending;
+
     public float fpsModeFov = 30;
 
     void Awake()
@@ -93,6 +101,12 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a reload in progress never completes.
+        // The flag is cleared here so that the weapon can fire and reload when it comes back.
+        isReloadPending = false;
+    }
     void Update()
     {
         // Recoil eases back toward zero every frame. At 60 fps each frame keeps about 1 - 10/60 ≈
@@ -103,32 +117,36 @@
     // Attack
     public void RepeatingFire()
     {
-        if (bulletsInMagazine > 0)
-        {
-            // The coroutine is started by name so that Stop_repeatShot can stop it by name. No
-            // firing starts while a reload animation is active.
-            if (!ani.isReloading) StartCoroutine("IEnum_repeatShot");
-        }
-        else
-        {
-            if (invenItem != null && invenItem.bulletQuantity > 0)
-                Reload();
-        }
+        // The coroutine is started by name so that Stop_repeatShot can stop it by name.
+        if (PrepareToFire()) StartCoroutine("IEnum_repeatShot");
     }
     public void SingleFire()
     {
-        if (bulletsInMagazine > 0)
-        {
-            // A single shot uses the muzzle's own rotation, whereas repeat fire aims at the camera
-            // target.
-            if (PhotonNetwork.connected) pview.RPC("Rpc_fire", PhotonTargets.All, fireRoot.position, fireRoot.rotation);
-            else OnRpc_fire(fireRoot.position, fireRoot.rotation);
-        }
-        else
-        {
-            if (invenItem != null && invenItem.bulletQuantity > 0)
-                Reload();
-        }
+        if (!PrepareToFire()) return;
+
+        // A single shot uses the muzzle's own rotation, whereas repeat fire aims at the camera
+        // target.
+        if (PhotonNetwork.connected) pview.RPC("Rpc_fire", PhotonTargets.All, fireRoot.position, fireRoot.rotation);
+        else OnRpc_fire(fireRoot.position, fireRoot.rotation);
+    }
+    /// <summary>
+    /// Returns true when a shot may start now. An empty magazine starts a reload instead, as long
+    /// as the reserve has rounds left.
+    /// </summary>
+    bool PrepareToFire()
+    {
+        // No firing starts while a reload is under way, whatever the magazine still holds.
+        if (IsReloading()) return false;
+        if (bulletsInMagazine > 0) return true;
+
+        if (invenItem != null && invenItem.bulletQuantity > 0)
+            Reload();
+        return false;
+    }
+    bool IsReloading()
+    {
+        // The pending flag covers the moments before the animator has picked up the reload.
+        return isReloadPending || ani.isReloading;
     }
     public void ThrowGrenade()
     {
@@ -356,23 +374,21 @@
     }
     public void Reload()
     {
-        if (!ani.isReloading && invenItem.bulletQuantity > 0)
-        {
-            // Stopping all coroutines ends repeat fire and any pending shot before the reload
-            // animation starts.
-            StopAllCoroutines();
-
-            if (PhotonNetwork.connected)
-                pview.RPC("Rpc_reload", PhotonTargets.All);
-            else OnRpc_reload();
-
-            // Rounds move immediately on the calling side, not in the RPC. Example: magazine 30
-            // with 7 loaded and 10 in reserve gives min(23, 10) = 10, leaving 17 loaded and 0 in
-            // reserve.
-            int reloadingBullet = Mathf.Min(magazineSize - bulletsInMagazine, invenItem.bulletQuantity);
-            bulletsInMagazine += reloadingBullet;
-            invenItem.bulletQuantity -= reloadingBullet;
-        }
+        if (IsReloading() || invenItem.bulletQuantity <= 0) return;
+        // A full magazine has no room for rounds, and reloading it would only block the trigger.
+        if (bulletsInMagazine >= magazineSize) return;
+
+        // Stopping all coroutines ends repeat fire and any pending shot before the reload
+        // animation starts.
+        StopAllCoroutines();
+
+        // The flag is set before the call goes out, because OnRpc_reload reads it to tell the
+        // copy that has to move the rounds from those that only play the animation.
+        isReloadPending = true;
+
+        if (PhotonNetwork.connected)
+            pview.RPC("Rpc_reload", PhotonTargets.All);
+        else OnRpc_reload();
     }
     public void OnRpc_reload()
     {
@@ -387,6 +403,37 @@
             anim.CrossFade("Pistol_Reload_2", 0.1f, 1);
         else if (type == (int)ItemInfo.Type.MachineGun || type == (int)ItemInfo.Type.Rifle || type == (int)ItemInfo.Type.ShotGun || type == (int)ItemInfo.Type.Launcher)
             anim.CrossFade("Rifle_Reload_2", 0.1f, 1);
+
+        // This starts after StopAllCoroutines above, which would otherwise end it at once.
+        if (isReloadPending) StartCoroutine(IEnum_finishReload());
+    }
+    bool IsReloadAnimating()
+    {
+        // The reload is crossfaded in on layer 1, so the blend counts as part of it.
+        return ani.isReloading || anim.IsInTransition(1);
+    }
+    IEnumerator IEnum_finishReload()
+    {
+        // The animator acts on the crossfade only at its next update, so the animation first gets
+        // some time to show up. Types without a reload animation run out the limit and finish.
+        float startLimit = Time.time + reloadStartLimit;
+        while (!IsReloadAnimating() && Time.time < startLimit)
+            yield return null;
+
+        while (IsReloadAnimating())
+            yield return null;
+
+        isReloadPending = false;
+
+        // The character may hold another weapon by now. The reload then counts as abandoned.
+        if (weaponManager.weapon != this) yield break;
+
+        // The amount is worked out here, so rounds picked up during the reload count as well.
+        // Example: magazine 30 with 7 loaded and 10 in reserve gives min(23, 10) = 10, leaving 17
+        // loaded and 0 in reserve.
+        int reloadingBullet = Mathf.Min(magazineSize - bulletsInMagazine, invenItem.bulletQuantity);
+        bulletsInMagazine += reloadingBullet;
+        invenItem.bulletQuantity -= reloadingBullet;
     }
     IEnumerator IEnum_oneShot()
     {
